The tab-list capture publishes the selected index, the selected text and one rectangle covering all tabs, but nothing about how the tabs are laid out. A consumer cannot tell a strip that runs left to right from one that runs top to bottom, or a single row from a strip that wraps onto several rows. The union rectangle looks the same either way. It also cannot learn how many tab items were found. The capture should also publish the tab count, the strip orientation and the number of rows (or columns) the visible tabs occupy, so tab lists can be rebuilt faithfully.

Today, in DoPostCollectFiltering, once base filtering returns CAPRETURN_OK, the tab list walks childControls. It numbers each SilverlightTabItem with a running tabIndex and unions the rectangles of tabs that have positive width and height into tabRect. It remembers the last selected tab's name and index. Then it moves out-of-bounds children of each tab item up to itself and publishes five properties: "Selected Index", "Text", "Click Through", "UseFabricatedAsProperty" and "Item Area Rectangle".

The gap is that the only geometric output is the union. Take a horizontal strip of two rows of four 50x20 tabs. Its union is a 200x40 rectangle. A vertical strip of eight tabs 100x10 stacked in two columns could give a rectangle of the same size. Nothing tells the consumer which layout it is, and nothing tells it how many tabs exist. The Index values live on the children, but the tab list itself does not report a total, so a consumer has to count children and filter out non-tab items the same way this loop does.

Everything needed is already at hand inside the loop. I plan to collect the positive-size rectangles into a local List<Rectangle> named visibleTabRects, next to tabRect. The layout then uses exactly the tabs that make up "Item Area Rectangle". Zero-size tabs are collapsed or hidden, so they would only distort a layout guess, and leaving them out matches how the area is already computed. The existing comment about zero-size tabs needs a small extension saying they are also left out of the layout.

For orientation, I compute the spread of the tab centres on each axis. If the horizontal spread is at least the vertical spread, the strip is "Horizontal"; otherwise "Vertical". I prefer this to comparing the width and height of tabRect. A single row of many narrow tabs is clearly horizontal, but a short vertical column of wide tabs can also produce a union that is wider than tall, and the centre spread handles both correctly. A single visible tab has zero spread on both axes. The >= comparison then returns "Horizontal", which is the usual default for tab strips. With no visible tabs there is nothing to judge, and I report "Unknown" instead of guessing.

For the row count, I copy the list, sort it by Top for a horizontal strip (by Left for a vertical one) and sweep it. A tab starts a new line when its start coordinate is at or beyond the furthest end seen so far in the current line. Otherwise it joins that line and may extend the line's end. Because Rectangle.Bottom and Right are exclusive, a second row whose Top equals the first row's Bottom correctly counts as a new row.

The overlap rule matters for the common case where the selected tab is drawn a couple of pixels taller or offset from its neighbours. A tab at top 0 with height 22 and neighbours at top 2 with height 20 all share one row, because 2 is below the line end of 22. I sort a copy so the caller's list order is untouched, even though nothing reads it afterwards. The sort uses an anonymous delegate, not LINQ, because the namespace suggests this code targets an older framework and the file imports nothing beyond System, System.Collections.Generic, System.Drawing and Capture.DNET2. No new using is required: Math comes from System, and List<T>.Sort comes from the generic collections.

The helpers will be private static methods at the end of the class. They depend only on the rectangles, not on instance state. Keeping them out of DoPostCollectFiltering keeps that method readable, and they can be reasoned about on their own. CountTabLines takes a boolean for the axis. The caller passes true unless the orientation is "Vertical", so "Unknown" goes down the horizontal path. With an empty list that simply yields zero lines.

The three new properties are "Item Count" (the final tabIndex, which counts only SilverlightTabItem children), "Tab Orientation" and "Tab Line Count". They are appended after "Item Area Rectangle", so the existing properties keep their names, values and order. I pass false as the second argument, as the other measured values such as "Selected Index" and "Item Area Rectangle" do. Only "Click Through" and "UseFabricatedAsProperty" use true, and the new values belong with the measured group. I call the count a line count, not a row count, because for a vertical strip it counts columns. The name should not lie in that case.

Here is a worked example taken from the existing comment: tabs at (0,0,50,20) and (50,0,60,20). Today the result is an area of (0,0,110,20) and nothing else about layout. With the change the area is unchanged. The centres are (25,10) and (80,10), so the horizontal spread is 55 and the vertical spread 0, giving "Horizontal". Sorted by Top, both start at 0. The first opens a line ending at 20, and the second starts at 0, below 20, so it joins: "Tab Line Count" is 1 and "Item Count" is 2.

A second example is a vertical list of three 100x20 tabs at y 0, 20 and 40. The centres spread 0 horizontally and 40 vertically, so the result is "Vertical". Sorted by Left, all three start at 0, under the first column's end of 100, so there is one column. If one of those tabs had zero height, it would still get an Index and count toward "Item Count", but it would be absent from both the area and the layout. That is consistent with the current treatment of the area.

Edge cases a test should pin down: no tab items at all should give "Item Count" 0, "Unknown" and 0 lines, with the area still Rectangle.Empty. Only zero-size tabs should give a non-zero item count but "Unknown" and 0. A wrapped horizontal strip of two rows of four 50x20 tabs at tops 0 and 20 should give "Horizontal" and 2. A selected tab that overlaps its row by a few pixels should not create an extra row. Non-tab children mixed in should not change the count.

The header comment describing the class needs updating too, because it lists what the element publishes and would otherwise go stale. Nothing else in the file changes. The constructor used by the element factory keeps its signature, CollectInformation is untouched, and re-parenting still runs before the properties are added. The layout reads only the tab items' own rectangles, which re-parenting does not alter, so the order of those steps does not affect the new values.

@@ -1,8 +1,10 @@
 /*
  * A tab-list capture element. After normal collection it also captures the scroll bars found
  * through the scroll pattern. After post-collect filtering it numbers its tab-item children,
- * measures the area they cover, records the selected tab, moves out-of-bounds children of tab
- * items up to itself, and publishes these as properties.
+ * measures the area they cover, records the selected tab, works out whether the visible tabs run
+ * horizontally or vertically and over how many rows (or columns) they wrap, moves out-of-bounds
+ * children of tab items up to itself, and publishes these, together with the number of tab items,
+ * as properties.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,7 @@
                 string text = string.Empty;
                 int tabIndex = 0;
                 List<SilverlightTabItem> tabItems = new List<SilverlightTabItem>();
+                List<Rectangle> visibleTabRects = new List<Rectangle>();
 
                 // Children that are not SilverlightTabItem are skipped and not counted, so indexes
                 // run 0 to n-1 over tab items only.
@@ -57,11 +60,13 @@
 
                         slTabItem.Index = tabIndex;
 
-                        // Tabs with zero width or height are indexed but left out of the area. For
-                        // example, tabs at (0,0,50,20) and (50,0,60,20) give an area of
-                        // (0,0,110,20).
+                        // Tabs with zero width or height are indexed but left out of the area and
+                        // of the layout. For example, tabs at (0,0,50,20) and (50,0,60,20) give an
+                        // area of (0,0,110,20), a horizontal orientation and one row.
                         if (slTabItem.ScreenRelativeRectangle.Width > 0 && slTabItem.ScreenRelativeRectangle.Height > 0)
                         {
+                            visibleTabRects.Add(slTabItem.ScreenRelativeRectangle);
+
                             if (tabRect.IsEmpty)
                             {
                                 tabRect = slTabItem.ScreenRelativeRectangle;
@@ -91,16 +96,84 @@
                     slTabItem.ReparentChildrenOutsideOfBounds(this);
                 }
 
+                // the layout is worked out from the same positive-size tabs that make up the item area
+                string tabOrientation = DetermineTabOrientation(visibleTabRects);
+                int tabLineCount = CountTabLines(visibleTabRects, tabOrientation != "Vertical");
+
                 // Click Through is always false here, and the rectangle stays Rectangle.Empty when
-                // no tab had a positive size.
+                // no tab had a positive size. In that case the orientation is "Unknown" and the
+                // line count is 0.
                 AddProperty("Selected Index", false, selectedIndex);
                 AddProperty("Text", false, text);
                 AddProperty("Click Through", true, clickThrough);
                 AddProperty("UseFabricatedAsProperty", true, fabricatedAsName);
                 AddProperty("Item Area Rectangle", false, tabRect);
+                AddProperty("Item Count", false, tabIndex);
+                AddProperty("Tab Orientation", false, tabOrientation);
+                AddProperty("Tab Line Count", false, tabLineCount);
             }
 
             return returnVal;
         }
+
+        // Decides whether the visible tabs run left to right or top to bottom by comparing how far
+        // their centres spread on each axis. A single tab counts as horizontal.
+        private static string DetermineTabOrientation(List<Rectangle> visibleTabRects)
+        {
+            if (visibleTabRects.Count == 0)
+            {
+                return "Unknown";
+            }
+
+            int minCenterX = int.MaxValue;
+            int maxCenterX = int.MinValue;
+            int minCenterY = int.MaxValue;
+            int maxCenterY = int.MinValue;
+            foreach (Rectangle rect in visibleTabRects)
+            {
+                int centerX = rect.Left + rect.Width / 2;
+                int centerY = rect.Top + rect.Height / 2;
+                minCenterX = Math.Min(minCenterX, centerX);
+                maxCenterX = Math.Max(maxCenterX, centerX);
+                minCenterY = Math.Min(minCenterY, centerY);
+                maxCenterY = Math.Max(maxCenterY, centerY);
+            }
+
+            return (maxCenterX - minCenterX) >= (maxCenterY - minCenterY) ? "Horizontal" : "Vertical";
+        }
+
+        // Counts the rows (horizontal strip) or columns (vertical strip) the visible tabs occupy.
+        // Tabs that overlap on the cross axis, such as a slightly taller selected tab, share a line.
+        private static int CountTabLines(List<Rectangle> visibleTabRects, bool horizontal)
+        {
+            List<Rectangle> sorted = new List<Rectangle>(visibleTabRects);
+            if (horizontal)
+            {
+                sorted.Sort(delegate(Rectangle a, Rectangle b) { return a.Top.CompareTo(b.Top); });
+            }
+            else
+            {
+                sorted.Sort(delegate(Rectangle a, Rectangle b) { return a.Left.CompareTo(b.Left); });
+            }
+
+            int lineCount = 0;
+            int lineEnd = int.MinValue;
+            foreach (Rectangle rect in sorted)
+            {
+                int start = horizontal ? rect.Top : rect.Left;
+                int end = horizontal ? rect.Bottom : rect.Right;
+                if (lineCount == 0 || start >= lineEnd)
+                {
+                    lineCount++;
+                    lineEnd = end;
+                }
+                else
+                {
+                    lineEnd = Math.Max(lineEnd, end);
+                }
+            }
+
+            return lineCount;
+        }
     }
 }
